The typewriter reveal runs at one even pace: a full stop, question mark, exclamation mark or line break takes exactly as long as any letter, so multi-sentence dialogue reads as one breathless run with no beat between sentences. Designers should be able to set, per component in the inspector, an extra pause after sentence-ending punctuation and line breaks. Both the line label and the answer label should honour it. Leaving the setting at its default must keep today's timing. Re-enabling the component must also not inherit a pause left over from an earlier run.

Right now each string in nameEN is revealed one character per Update, gated by mNextChar. When a character goes out, mNextChar becomes Time.time plus 1f / charsPerSecond, after charsPerSecond has been clamped to at least 1. So at the default of 40, every character is followed by 0.025 seconds, whatever it is. The character check already singles out '.', '\n', '!', '?' and ' ', but only to skip UIManager.PlayMusic for them. The timing does not care. There is no way to make the text breathe at the end of a sentence.

The same typing step is written twice. The even-index branch writes to mLabel and the odd-index branch writes to playLabel. Apart from the target label and two comments, the two copies are identical. That includes the clamp, the delay, the silent-character test and the mNextChar update. If I put a punctuation pause into only one of them, lines and answers would pace differently. If I put it into both, I keep two copies of the new logic in step forever. So I want one private method that types the next character of mText into a given label. Update will call it with mLabel for even indices and playLabel for odd ones, after the usual mNextChar <= Time.time test. This keeps the alternation exactly as it is. The index % 2 == 0 decision just moves into the choice of argument.

I also considered a per-character delay table, or a separate pause for commas. Both are more than anyone needs here, and commas are not in the current set of special characters. I prefer to reuse the set the code already recognises. Inside that set, a space is an ordinary gap between words, not the end of a thought. So the pause applies to '.', '!', '?' and '\n' but not to ' '. The silent test keeps its meaning. The new step only adds an else branch to it: when the character is not sound-bearing and is not a space, extra delay is added. PlayMusic is still called for exactly the same characters as before.

The new option is a public float, defaulting to 0. With 0, the delay is 1f / charsPerSecond as today, so existing scenes keep their pacing untouched. I wrap it in Mathf.Max(0f, …) when adding it. A negative value typed into the inspector would otherwise shorten or even cancel the base delay, and that is not what the option is for.

A worked example, with charsPerSecond at 40 and the new pause at 0.3, typing "Hi. Yes". Today every step waits 0.025 seconds, so "Hi." is followed after 0.025 seconds by "Hi. ". With the pause, typing the '.' sets mNextChar to Time.time + 0.325. The space then appears about a third of a second later. The space itself waits only the usual 0.025 before 'Y'. With the pause left at 0, the '.' step gives 0.025 + 0 = 0.025, identical to today.

One edge case is punctuation as the last character of a string. After it, mOffset reaches mText.Length and Update moves to the waitTime countdown, which does not look at mNextChar. When index advances, mNextChar is zeroed. So a trailing full stop gets no extra pause on top of waitTime. That is what I want, because waitTime already is the pause between strings. The first character that OnEnable puts on screen immediately is also never delayed. OnEnable bypasses the typing step, and that stays the same.

The new option is what makes another edge case matter. OnEnable resets index and mOffset but not mNextChar. Until now a stale mNextChar was at most one character delay in the future, since charsPerSecond is at least 1, so at most a second. With a configurable pause it could be much longer. If the component is disabled right after typing a full stop and enabled again, the restarted text would freeze for that leftover time. So OnEnable sets mNextChar to 0f as well. After a complete run this changes nothing, because reaching the end of a string already zeroes mNextChar.

The file header comment and the field documentation get a sentence each about the pause, so the description of pacing stays true. The comment about the clamp moves into the shared method along with the code it describes. The "typed silently" comment keeps describing the same characters.

Callers are unaffected. The scene setup assigns nameEN, mLabel and playLabel, and none of those change. The end-of-level test expects mLabel.text to be "." right after enabling with "..." as the first string. OnEnable still calls Substring(0, ++mOffset) once, so that assertion holds. The click routing and the loadedLevel checks below the typing block are not touched.

For tests, I would pin down three things. With the pause at 0, successive characters still arrive 1 / charsPerSecond apart. With a positive pause, the step after a '.' or '\n' waits the base delay plus the pause, and the step after a space does not. Odd-index strings typed into playLabel get the same pause as even-index strings in mLabel. A further case worth covering is disabling right after a full stop and re-enabling: the second character should appear on the next frame, not after the leftover pause.

@@ -4,6 +4,7 @@
  * at most one character once mNextChar is reached. After a string is complete, waitTime counts
  * down before index moves on. Once every string is shown, the loaded level decides which UIManager
  * screen is opened.
+ * Sentence ends and line breaks can hold back the next character by an extra, configurable pause.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
     /// </summary>
     public float waitTime = 0.7f;
     public int charsPerSecond = 40;
+    /// <summary>
+    /// Extra seconds to wait after typing '.', '!', '?' or a newline, on top of the per-character
+    /// delay. 0 keeps an even pace; negative values count as 0. Spaces are never delayed.
+    /// </summary>
+    public float punctuationDelay = 0f;
     public AudioClip clip;
     public UILabel mLabel;
     public UILabel playLabel;
@@ -40,6 +46,8 @@
     void OnEnable ()
     {
         index = 0;
+        // Drop any pause left over from a previous run so the restarted text types at once.
+        mNextChar = 0f;
         mOffset = 0;
         mLabel.text = nameEN[index];
         mLabel.supportEncoding = false;
@@ -47,6 +55,35 @@
         // Needs a non-empty nameEN whose first string has at least one character; that character
         // is shown at once, so Update continues from offset 1.
         mLabel.text = mText.Substring(0, ++mOffset);
+    }
+
+    /// <summary>
+    /// Show the next character of mText on the given label and schedule the one after it.
+    /// </summary>
+
+    void TypeNextChar (UILabel label)
+    {
+        // The clamp keeps the delay finite: 40 gives 0.025 s per character, but
+        // one character per frame caps the real rate at the frame rate.
+        charsPerSecond = Mathf.Max(1, charsPerSecond);
+
+        // Delay = 1 second / characters per second
+        float delay = 1f / charsPerSecond;
+
+        char ch = mText[mOffset];
+        // Punctuation, spaces and newlines are typed silently.
+        if (ch != '.' && ch != '\n' && ch != '!' && ch != '?' && ch != ' ')
+        {
+            UIManager.PlayMusic(clip);
+        }
+        else if (ch != ' ')
+        {
+            // Sentence ends and line breaks hold the next character back a little longer.
+            delay += Mathf.Max(0f, punctuationDelay);
+        }
+
+        mNextChar = Time.time + delay;
+        label.text = mText.Substring(0, ++mOffset);
     }
 
     /// <summary>
@@ -60,51 +97,10 @@
             mText = nameEN[index];
             if (mOffset < mText.Length)
             {
-
-                if (index % 2 == 0)
+                if (mNextChar <= Time.time)
                 {
-                    if (mNextChar <= Time.time)
-                    {
-                        
-                        // The clamp keeps the delay finite: 40 gives 0.025 s per character, but
-                        // one character per frame caps the real rate at the frame rate.
-                        charsPerSecond = Mathf.Max(1, charsPerSecond);
-
-                        // Delay = 1 second / characters per second
-                        float delay = 1f / charsPerSecond;
-
-                        char ch = mText[mOffset];
-                        // Punctuation, spaces and newlines are typed silently.
-                        if (ch != '.' && ch != '\n' && ch != '!' && ch != '?' && ch != ' ')
-                        {
-                            UIManager.PlayMusic(clip);
-
-                        }
-
-                        mNextChar = Time.time + delay;
-                        mLabel.text = mText.Substring(0, ++mOffset);
-                    }
-                }
-                else
-                {
-                    if (mNextChar <= Time.time)
-                    {
-                        charsPerSecond = Mathf.Max(1, charsPerSecond);
-
-                        // Delay = 1 second / characters per second
-                        float delay = 1f / charsPerSecond;
-
-                        char ch = mText[mOffset];
-                        if (ch != '.' && ch != '\n' && ch != '!' && ch != '?' && ch != ' ')
-                        {
-                            UIManager.PlayMusic(clip);
-
-                        }
-
-                            mNextChar = Time.time + delay;
-                            playLabel.text = mText.Substring(0, ++mOffset);
-                        
-                    }
+                    // Even entries are typed into mLabel, odd entries into playLabel.
+                    TypeNextChar(index % 2 == 0 ? mLabel : playLabel);
                 }
             }
             else
